Reading a button or table recognises its unknownAttributes and decs children only when they sit at the very front, with unknownAttributes first and nothing between them. If the two are swapped, or the document keeps its indentation whitespace, a child that belongs to the node itself is handed over as ordinary content instead. Both should be recognised in either order ahead of the content, with whitespace around them tolerated and not kept as content. Whitespace not followed by one of them, comments, repeated children, the written order and documents that read correctly today must stay as they are.

Button.ReadFrom and Table.ReadFrom both finish with the same child handling. A counter named cIndex starts at 0, one test asks whether the child at that position has the LocalName unknownAttributes, a second test asks the same for decs, and each success moves the counter on by one. Whatever is left from cIndex onward goes to MyUtils.ReadManyFromChilds as content. So the two special children are found by position, in one fixed order, and each of them gets exactly one chance.

That is stricter than it needs to be. The names already say unambiguously what these children are, so their relative order carries no information. Yet with the children decs, unknownAttributes, a, the first test sees decs and fails, the second takes decs and moves cIndex to 1, and nothing goes back to look for unknownAttributes. The content read then starts at 1 and receives unknownAttributes and a, while o.UnknownAttributes is never assigned.

Whitespace causes the same trouble in a different way. ChildNodes counts every node, and a document loaded with its whitespace preserved has a whitespace node before the first indented child. For whitespace, unknownAttributes, whitespace, decs, whitespace, a, both tests look at position 0, find a whitespace node and fail. cIndex stays 0 and all six nodes go to the content read, so a file that is merely indented loses the meaning of both children.

What happens to a misplaced child after that depends on ReadManyFromChilds. It is asked for BaseHtmlElement items, so probably it either fails on a node of another type or puts something into the content list that does not belong there. I still have to check which. Neither result is useful, and in both cases the node's own property stays unset, so the repair belongs here, before the content read begins.

The approach I settle on is one small scan that both readers share. It walks the children from the front, passes over whitespace, takes unknownAttributes and decs in whichever order they come, and stops at the first node that is neither. It reports the two nodes it found and the index at which content starts. The readers keep their own casts and assignments, and they still read unknownAttributes before decs, so only the search itself changes.

I could instead put a loop into each ReadFrom. The stopping rule has a few subtle parts, though, and two copies of it would be easy to let drift apart. Searching all children by name, anywhere in the element, is also tempting, but it would pull a decs out of the middle of the content, and ReadManyFromChilds takes only a start index, so I could not leave a hole for it. Restricting the scan to a leading run fits that call as it stands.

The delicate point is when whitespace may be dropped. The content index must move only when a special child is taken, never when whitespace is passed. With whitespace followed by a, the scan goes past the first node, stops at a, and still reports 0, so the whitespace reaches the content read just as it does now. In a button, whitespace before text can matter to the result, and I do not want this change to trim it.

For the indented example the new result is different in the intended way. The scan passes position 0, takes unknownAttributes at 1 and sets the index to 2, passes position 2, takes decs at 3 and sets the index to 4, passes position 4 and stops at a. The content read starts at 4 and gets the last whitespace node and a. For decs, unknownAttributes, a, both children are taken and content starts at 2 instead of 1.

Comments are a separate decision. Passing over one would mean losing it whenever a special child follows, because content can start only after the last child taken. A comment is something an author wrote, not layout, so it ends the leading run. A comment at position 0 therefore blocks recognition as it does today. That is a limit I accept, because silently discarding a comment seems worse to me than leaving that case alone.

Repeated children need a rule as well. Today unknownAttributes followed by another unknownAttributes takes the first and leaves the second at index 1 for the content read. I keep that: a name that has already been taken is not taken again, it simply ends the run. Letting the later one overwrite the earlier would throw data away without any sign. Matching stays on LocalName alone, so prefixes and namespaces are ignored exactly as before.

Both whitespace node types need covering. XmlDocument has an ordinary Whitespace type and a SignificantWhitespace type for text under xml:space="preserve". Between the special children neither has anything to say about the visible content, so I treat them alike. Whitespace held in a plain text node stays content, since something built that node as text on purpose. Walking with FirstChild and NextSibling also avoids repeated indexing into ChildNodes, although at these sizes that is only a side benefit.

Nothing changes for callers in terms of signatures. Both ReadFrom methods are registered through MyUtils.ReadFromDelegate for the urn:xhtml.ais namespace, so they must stay static methods that take an XmlElement and return an AbstractSyntaxNode. The scan itself is only a detail of these readers, so it can be internal. Anything that already has the children in the expected order, without gaps, gets the same nodes and the same start index as before.

The write side keeps its order: UnknownAttributes, then Decs, then the content. A document read with the two swapped is therefore written back in the usual order, which the stricter reader would also accept. Several comments do become false, however. The file header and the remark in Button.WriteTo both tie the written order to the order the reader checks for, and the ReadFrom comments describe matching by position through cIndex. They have to be corrected together with the code.

A test should run the same child sequences through both Button and Table: the usual order, the swapped order, each special child alone, and the indented form loaded with PreserveWhitespace set to true. It should pin that leading whitespace before plain content is still passed on, that a repeated unknownAttributes is not taken twice, and that a leading comment still ends the search. Writing a swapped input back and checking that unknownAttributes comes out first would settle the round trip.

@@ -4,8 +4,9 @@
  * a raw string, and null means the attribute is absent. ReadFrom fills these strings through
  * MyUtils.GetAttributeValue, and WriteTo emits only the non-null ones, in a fixed order. Button
  * and Table also read and write an optional unknownAttributes child, an optional decs child and a
- * list of BaseHtmlElement children, and WriteTo emits them in the same sequence that ReadFrom
- * looks for them. Isindex carries attributes only. Equals compares field by field through MyUtils
+ * list of BaseHtmlElement children. ReadFrom accepts the first two in either order ahead of the
+ * content, with whitespace around them, and WriteTo always emits unknownAttributes, then decs, then
+ * the content. Isindex carries attributes only. Equals compares field by field through MyUtils
  * helpers and also accepts instances of derived types.
  */
 using System;
@@ -16,6 +17,95 @@
 
 namespace Zenletia.Aggiorno.XHtml
 {
+  #region LeadingChildren
+
+  /// <summary>
+  /// Finds the optional unknownAttributes and decs children that Button and Table accept ahead of
+  /// their content, and the position at which that content starts. It only locates the nodes;
+  /// turning them into objects is left to the caller.
+  /// </summary>
+  internal sealed class LeadingChildren
+  {
+    private XmlNode _unknownAttributesNode;
+
+    private XmlNode _decsNode;
+
+    private int _contentIndex;
+
+    private LeadingChildren(){}
+
+    /// <summary>
+    /// The unknownAttributes child, or null when the leading children do not include one.
+    /// </summary>
+    public XmlNode UnknownAttributesNode { get { return _unknownAttributesNode; } }
+
+    /// <summary>
+    /// The decs child, or null when the leading children do not include one.
+    /// </summary>
+    public XmlNode DecsNode { get { return _decsNode; } }
+
+    /// <summary>
+    /// Index in ChildNodes just after the last special child taken, or 0 when none was taken.
+    /// </summary>
+    public int ContentIndex { get { return _contentIndex; } }
+
+    /// <summary>
+    /// Walks the children from the front and stops at the first one that is neither whitespace nor
+    /// a special child still to be found. Comments stop the walk too, because passing over one
+    /// would lose it.
+    /// </summary>
+    public static LeadingChildren Find(XmlElement element)
+    {
+      LeadingChildren found = new LeadingChildren();
+      int position = 0;
+
+      for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
+      {
+        position++;
+        if (IsWhitespace(child))
+        {
+          // The content index is not moved here, so whitespace that turns out to precede ordinary
+          // content is still read as part of that content.
+          continue;
+        }
+
+        if (!found.Take(child))
+        {
+          break;
+        }
+        found._contentIndex = position;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Keeps the node if it is a special child not seen before. The match is on LocalName, so
+    /// prefix and namespace are ignored. A second child of the same name is refused and is left
+    /// for the content read.
+    /// </summary>
+    private bool Take(XmlNode child)
+    {
+      if (_unknownAttributesNode == null && child.LocalName == "unknownAttributes")
+      {
+        _unknownAttributesNode = child;
+        return true;
+      }
+
+      if (_decsNode == null && child.LocalName == "decs")
+      {
+        _decsNode = child;
+        return true;
+      }
+      return false;
+    }
+
+    private static bool IsWhitespace(XmlNode node)
+    {
+      return node.NodeType == XmlNodeType.Whitespace || node.NodeType == XmlNodeType.SignificantWhitespace;
+    }
+  }
+  #endregion
+
 	#region Button
 
   /// <summary>
@@ -187,12 +277,10 @@
 
     /// <summary>
     /// Builds a Button from an element in three steps: attributes first, then up to two special
-    /// leading children, then the remaining children as content. cIndex is the position of the next
-    /// child not yet consumed.
+    /// leading children in either order, then the remaining children as content.
     /// </summary>
     public static AbstractSyntaxNode ReadFrom(XmlElement element) {
       Button o = new Button();
-      int cIndex = 0;
       
       // If the element has no attribute of that name, the indexer returns null, and that null is
       // what GetAttributeValue receives. Names are matched exactly, so case matters.
@@ -221,32 +309,24 @@
       o.Type = MyUtils.GetAttributeValue(element.Attributes["type"]);
       o.Disabled = MyUtils.GetAttributeValue(element.Attributes["disabled"]);
       
-      // Only the child at position 0 can be taken as unknownAttributes, and the match is on
-      // LocalName, so prefix and namespace are ignored. ChildNodes counts every node, including
-      // whitespace text and comments, so a leading whitespace node moves it out of position and
-      // this test fails.
-      if (cIndex < element.ChildNodes.Count && element.ChildNodes[cIndex].LocalName == "unknownAttributes")
+      // Example: children [unknownAttributes, decs, a, b] and [decs, unknownAttributes, a, b] both
+      // give the two special nodes and a content index of 2, so the content read starts at a.
+      LeadingChildren leading = LeadingChildren.Find(element);
+      if (leading.UnknownAttributesNode != null)
       {
         // The cast expects ReadSingleFrom to return an UnknownAttributes for this child; any other
         // type throws InvalidCastException.
-        o.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[cIndex]);
-        cIndex++;
-      }
-      
-      // decs is recognised only right after unknownAttributes, or first when unknownAttributes is
-      // absent. Example: children [unknownAttributes, decs, a, b] move cIndex from 0 to 1 to 2, so
-      // the content read starts at a. Children [decs, unknownAttributes] take decs at 0 and leave
-      // unknownAttributes at position 1 for the content read.
-      if (cIndex < element.ChildNodes.Count && element.ChildNodes[cIndex].LocalName == "decs")
-      {
-        o.Decs = (Decs)MyUtils.ReadSingleFrom(element.ChildNodes[cIndex]);
-        cIndex++;
-      }
-      
-        // Every child from cIndex onward goes to ReadManyFromChilds as content. This step has to
-        // come last because its starting index depends on how many leading children were consumed
-        // above.
-        o.BaseHtmlElement = MyUtils.ReadManyFromChilds<BaseHtmlElement>(element, cIndex);
+        o.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(leading.UnknownAttributesNode);
+      }
+      
+      if (leading.DecsNode != null)
+      {
+        o.Decs = (Decs)MyUtils.ReadSingleFrom(leading.DecsNode);
+      }
+      
+        // Every child after the last special one goes to ReadManyFromChilds as content, including
+        // any whitespace in front of the first ordinary child.
+        o.BaseHtmlElement = MyUtils.ReadManyFromChilds<BaseHtmlElement>(element, leading.ContentIndex);
       return o;
     }
 
@@ -382,8 +462,8 @@
       }
       
       
-      // Written after all attributes and before Decs and the content, which is the order ReadFrom
-      // checks for.
+      // Written after all attributes and before Decs and the content. ReadFrom accepts this child
+      // and decs in either order, but the output always has them in this one.
       if (UnknownAttributes != null)
       {
         UnknownAttributes.WriteTo(w);
@@ -747,11 +827,10 @@
 
     /// <summary>
     /// Follows the same sequence as Button.ReadFrom: 25 attributes, then the optional
-    /// unknownAttributes and decs children by position, then every remaining child as content.
+    /// unknownAttributes and decs children in either order, then every remaining child as content.
     /// </summary>
     public static AbstractSyntaxNode ReadFrom(XmlElement element) {
       Table o = new Table();
-      int cIndex = 0;
       
       o.Id = MyUtils.GetAttributeValue(element.Attributes["id"]);
       o.Class = MyUtils.GetAttributeValue(element.Attributes["class"]);
@@ -779,24 +858,23 @@
       o.Align = MyUtils.GetAttributeValue(element.Attributes["align"]);
       o.Bgcolor = MyUtils.GetAttributeValue(element.Attributes["bgcolor"]);
       
-      // Matched by LocalName at position 0 only. A table whose first child is an ordinary element
-      // skips both checks and goes straight to the content read with cIndex 0.
-      if (cIndex < element.ChildNodes.Count && element.ChildNodes[cIndex].LocalName == "unknownAttributes")
-      {
-        o.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[cIndex]);
-        cIndex++;
-      }
-      
-      if (cIndex < element.ChildNodes.Count && element.ChildNodes[cIndex].LocalName == "decs")
-      {
-        o.Decs = (Decs)MyUtils.ReadSingleFrom(element.ChildNodes[cIndex]);
-        cIndex++;
+      // A table whose first child is an ordinary element has neither special node, and its content
+      // read starts at index 0.
+      LeadingChildren leading = LeadingChildren.Find(element);
+      if (leading.UnknownAttributesNode != null)
+      {
+        o.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(leading.UnknownAttributesNode);
+      }
+      
+      if (leading.DecsNode != null)
+      {
+        o.Decs = (Decs)MyUtils.ReadSingleFrom(leading.DecsNode);
       }
       
         // This assignment goes through the BaseHtmlElement setter, so the value ReadManyFromChilds
         // returns must be a List<BaseHtmlElement>, or null, for the cast to succeed. Example: with
-        // children [decs, x, y], cIndex ends at 1 and both x and y go to the content read.
-        o.BaseHtmlElement = MyUtils.ReadManyFromChilds<BaseHtmlElement>(element, cIndex);
+        // children [decs, x, y], the content index is 1 and both x and y go to the content read.
+        o.BaseHtmlElement = MyUtils.ReadManyFromChilds<BaseHtmlElement>(element, leading.ContentIndex);
       return o;
     }
 
